Once the user swipes away from the current month, week or day on the phone calendar, there is no quick way back to today. Tapping the Month, Week or Day button that is already highlighted does nothing visible. Make that tap bring the calendar back to today's date. New appointments started from the header's add button should then start at the current time.

Today the three view buttons each build their `ScheduleView`, call `ScheduleView_Changed` to move the highlight, and assign the view to `Scheduler.ScheduleView`. The day handler also wraps this in a try that swallows exceptions. None of them checks whether the requested view is already showing. A tap on the highlighted button therefore hides and re-shows the same highlighter and reassigns the same view, so the user sees nothing happen. The only place the scheduler is sent to the current date is the first `OnLoad`, through `Scheduler.MoveToDate = DateTime.Now`. Later appearances deliberately keep the user's place, so a user who has swiped months ahead has to swipe all the way back.

The repeated tap is a natural "go to today" gesture. It needs no new control in the header or the XAML and uses a button the user is already looking at. I will add a small check that each handler calls first. If `Scheduler.ScheduleView` already equals the requested view, the check moves to today and returns true, and the handler stops there. Otherwise the handler switches exactly as it does now. The day handler keeps its try/catch around the new call, and the week and month handlers stay without one, so error behaviour is unchanged. Going to today becomes a small `MoveToToday` method. The first-load branch in `OnLoad` uses it too, so both paths send the scheduler to today the same way. Only the comment there changes wording.

The repeat tap also sets `_selectedDate` to `DateTime.Now`. Otherwise the add button would open a new appointment at whatever cell the user last tapped, possibly months away from what is now on screen. The first-load path does not touch `_selectedDate`, which keeps the page's creation time, as its field comment says.

Edge cases: the constructor sets month view before any tap, so the very first tap on Month already counts as a repeat and jumps to today. That is harmless, because the first load has just gone there. `DateTime.Now` differs on every call, so assigning `MoveToDate` again probably always registers as a change, even if the scheduler was sent to today before. If the controller's `MinDateRestriction`/`MaxDateRestriction` exclude today, the scheduler probably clamps to its bounds, as it would on first load. A test should pin two things. Tapping a non-active view button still switches the view and the highlight. Tapping the active one leaves the view unchanged, moves to today and resets the selected date.

For example, suppose it is 12 March at 14:37, month view is showing June, and the user last tapped 20 June. Tapping Month today changes nothing, and the add button opens a new appointment on 20 June. With the change, the scheduler returns to March and the add button opens one at 12 March 14:37. In week view, tapping Day switches to day view with the day highlight, exactly as before.

@@ -296,6 +296,8 @@
         {
             try{
                 ScheduleView scheduleView = ScheduleView.DayView;
+                if (MoveToTodayIfAlreadyShowing(scheduleView))
+                    return;
                 ScheduleView_Changed(scheduleView);
                 Scheduler.ScheduleView = scheduleView;
             }
@@ -308,6 +310,8 @@
         void WeekViewButtonTapGestureOnTapped(object sender, EventArgs e)
         {
             ScheduleView scheduleView = ScheduleView.WeekView;
+            if (MoveToTodayIfAlreadyShowing(scheduleView))
+                return;
             ScheduleView_Changed(scheduleView);
             Scheduler.ScheduleView = scheduleView;
         }
@@ -315,8 +319,30 @@
         void MonthViewButtonTapGestureOnTapped(object sender, EventArgs e)
         {
             ScheduleView scheduleView = ScheduleView.MonthView;
+            if (MoveToTodayIfAlreadyShowing(scheduleView))
+                return;
             ScheduleView_Changed(scheduleView);
             Scheduler.ScheduleView = scheduleView;
+        }
+
+        /// <summary>
+        /// A tap on the button of the view already on screen brings the scheduler back to today
+        /// instead of switching, and makes the current time the start of a new appointment.
+        /// Returns true when it did so, so the caller skips the switch.
+        /// </summary>
+        bool MoveToTodayIfAlreadyShowing(ScheduleView scheduleView)
+        {
+            if (Scheduler.ScheduleView != scheduleView)
+                return false;
+
+            _selectedDate = DateTime.Now;
+            MoveToToday();
+            return true;
+        }
+
+        void MoveToToday()
+        {
+            Scheduler.MoveToDate = DateTime.Now;
         }
 
 
@@ -354,8 +380,8 @@
 
             if(!_didAppear)
             {
-                // Sets the month shown on the first load to the current date.
-                Scheduler.MoveToDate = DateTime.Now;
+                // Shows the current date on the first load, the same way a repeat view-button tap does.
+                MoveToToday();
             
             }
             _didAppear = true;
